The ranking dialog gives no hint when its setup is wrong. If the flag sprite array is shorter than the flag list, or out of step with it, the dialog throws partway through building its entries. Because the first-show flag is already cleared by then, the list stays empty for the rest of the session. A row prefab without an ItemRank component, or a missing content transform, fails with a bare null reference.

Each of these cases should log a clear message that names the flag, index or prefab involved. A bad flag index should leave that entry without an avatar instead of aborting the whole list. A broken row prefab or a missing content transform or entry list should stop the build with a logged error rather than an exception. An informational line should report how many entries were loaded and how many rows were built.

Today the dialog builds its list once. On the first OnShow it sets isFirstShow to false, then calls RankHardData(0), which calls RankClassic, and then calls PopulateRank. RankClassic picks each avatar with sprFlags[(int)FLAG.X]. The enum starts at INVALID = -1, so VIETNAM is 0, USA is 1, and so on up to SWEEDEN at 10 and OTHER at 14. The scene setup probably builds sprFlags by mapping a list of flag names to sprites, so the array length and order depend on that list matching the enum. Nothing here checks that they do.

The failure mode is worse than a single exception. isFirstShow is cleared before RankHardData runs. An IndexOutOfRangeException inside RankClassic therefore leaves datas partly filled and PopulateRank never called, and later shows skip the whole block. Suppose sprFlags held 10 sprites. USA (1) and SWEEDEN (10) are looked up in the first three entries. "Riley Stone" and "Toby Marsh" are added, "Erik Dahl" throws at index 10, and the dialog shows no rows until the scene reloads. The only clue is a generic index exception with no mention of which flag or how many sprites there were.

PopulateRank has similar blind spots. It iterates transContent directly, so a missing content transform throws a NullReferenceException. It is public, so a call before the first show finds datas null and also throws. It does Instantiate(preItem, transContent).GetComponent<ItemRank>() and immediately calls SetData, so a prefab without ItemRank produces a null reference on SetData, with a stray bare row left in the content.

I want each of these to say what is wrong. The central piece is a lookup helper, FlagSprite(FLAG), that replaces the nine direct array accesses in RankClassic. It checks for a null sprFlags and for an index outside the array. In either case it logs an error naming the flag, its index and the array length, and returns null. The entry is still added, with no avatar, and the remaining entries still load.

This is a behaviour change, and I mean it to be one. A missing avatar is a cosmetic fault, while an empty leaderboard for the whole session is not. In the 10-sprite example the new code logs one error for SWEEDEN at index 10 and builds all nine rows, with "Erik Dahl" lacking a flag. ItemRank.SetData probably just assigns the sprite to an image, so a null avatar should render as an empty image. That still has to be checked in ItemRank.

The alternative would be to log and rethrow, keeping the old failure. That helps the reader of the log but leaves the dialog permanently broken. Another option is to move isFirstShow = false after the population step so a later show retries. That would change when rows are rebuilt, and the comment about later shows keeping their rows says that is deliberate, so I leave it alone.

Per-lookup errors only catch indices that are actually used. A sprite array that is the right length but out of order, or one with empty slots, would pass silently. So on the first show, before loading, I add a consistency check, CheckFlagSprites. It computes the number of real flags as System.Enum.GetValues(typeof(FLAG)).Length - 1, which is 16 - 1 = 15. It warns when sprFlags.Length differs, errors when sprFlags is null, and warns for every null slot, naming the flag when the index is within range. I use the fully qualified System.Enum rather than a new using System, because that would risk Object ambiguity with UnityEngine later. The check cannot detect wrong ordering with the right length, but a length mismatch is the most likely symptom of the name list and enum drifting apart. I add a line to the enum's doc comment saying the count is checked on first show.

In PopulateRank I guard transContent and datas at the top with logged errors and an early return. Previously both threw, so no caller relies on the exception. I count the destroyed children while clearing. For each row I keep the instantiated GameObject. If GetComponent<ItemRank>() comes back null, I log the prefab name and how many of the rows were built, destroy that bare row, and stop. Every further row would fail the same way, so continuing would only repeat the error. The comment about numbering starting at 2 stays true, since SetData is still called with i + 2. At the end an informational log reports how many old rows were removed and how many were built.

RankHardData gains a log after RankClassic. It reports the number of entries loaded and the index argument, which is otherwise unused. It warns instead if the list ended up empty. With the hard-coded data the normal message reads "loaded 9 rank entries for index 0". The empty branch guards against future edits to RankClassic.

Edge cases: a negative index can only come from FLAG.INVALID, which no entry uses today, but the helper's lower bound covers it. When sprFlags is null, CheckFlagSprites reports it once, and then each of the nine lookups also logs. That is noisy but accurate, and it only happens on a broken setup. The null-slot loop only reaches indices that exist, so it cannot throw. Callers that show the dialog through OnShowDialog are unaffected apart from the extra log lines. The public fields keep their names, so the scene setup that assigns sprFlags, transContent, preItem and maxScoreOf10 still compiles.

A test should pin these down. With 15 valid sprites, no warnings or errors are logged and nine rows are built with ranks 2 to 10. With 10 sprites, there is one length warning and one error for SWEEDEN, and nine rows still appear. With a prefab lacking ItemRank, one error is logged and the content ends empty. Calling PopulateRank before any show logs an error instead of throwing.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// INVALID is -1, so the first real value is 0 and each following flag is the next sprite
-        /// index.
+        /// index. sprFlags is checked against the number of real flags on the first show.
         /// </summary>
         INVALID = -1,
         VIETNAM,
@@ -50,6 +50,7 @@
         if (isFirstShow)
         {
             isFirstShow = false;
+            CheckFlagSprites();
             RankHardData(0);
             PopulateRank();
         }
@@ -65,34 +66,91 @@
             datas.Clear();
 
         RankClassic();
+        if (datas.Count == 0)
+            Debug.LogWarning("RankDialog: no rank entries loaded for index " + index);
+        else
+            Debug.Log("RankDialog: loaded " + datas.Count + " rank entries for index " + index);
     }
 
     void RankClassic()
     {
-        datas.Add(new RankModel() { name = "Riley Stone", avatar = sprFlags[(int)FLAG.USA], score = 60 });
-        datas.Add(new RankModel() { name = "Toby Marsh", avatar = sprFlags[(int)FLAG.USA], score = 60 });
-        datas.Add(new RankModel() { name = "Erik Dahl", avatar = sprFlags[(int)FLAG.SWEEDEN], score = 60 });
-        datas.Add(new RankModel() { name = "Noah Brook", avatar = sprFlags[(int)FLAG.USA], score = 60 });
-        datas.Add(new RankModel() { name = "Pablo Ruiz", avatar = sprFlags[(int)FLAG.USA], score = 60 });
-        datas.Add(new RankModel() { name = "Kenji, Mori", avatar = sprFlags[(int)FLAG.JAPAN], score = 60 });
-        datas.Add(new RankModel() { name = "Park, Min Ho", avatar = sprFlags[(int)FLAG.KOREA], score = 60 });
-        datas.Add(new RankModel() { name = "Owen Hale", avatar = sprFlags[(int)FLAG.USA], score = 60 });
-        datas.Add(new RankModel() { name = "Diego Soto", avatar = sprFlags[(int)FLAG.CHILE], score = 60 });
+        datas.Add(new RankModel() { name = "Riley Stone", avatar = FlagSprite(FLAG.USA), score = 60 });
+        datas.Add(new RankModel() { name = "Toby Marsh", avatar = FlagSprite(FLAG.USA), score = 60 });
+        datas.Add(new RankModel() { name = "Erik Dahl", avatar = FlagSprite(FLAG.SWEEDEN), score = 60 });
+        datas.Add(new RankModel() { name = "Noah Brook", avatar = FlagSprite(FLAG.USA), score = 60 });
+        datas.Add(new RankModel() { name = "Pablo Ruiz", avatar = FlagSprite(FLAG.USA), score = 60 });
+        datas.Add(new RankModel() { name = "Kenji, Mori", avatar = FlagSprite(FLAG.JAPAN), score = 60 });
+        datas.Add(new RankModel() { name = "Park, Min Ho", avatar = FlagSprite(FLAG.KOREA), score = 60 });
+        datas.Add(new RankModel() { name = "Owen Hale", avatar = FlagSprite(FLAG.USA), score = 60 });
+        datas.Add(new RankModel() { name = "Diego Soto", avatar = FlagSprite(FLAG.CHILE), score = 60 });
     }
 
     public void PopulateRank()
     {
+        if (transContent == null)
+        {
+            Debug.LogError("RankDialog: transContent is not assigned, cannot populate rank rows");
+            return;
+        }
+        if (datas == null)
+        {
+            Debug.LogError("RankDialog: PopulateRank called before rank entries were loaded");
+            return;
+        }
+        int removed = 0;
         foreach (Transform tmp in transContent)
         {
             Destroy(tmp.gameObject);
+            removed++;
         }
         ItemRank item;
         for (int i = 0; i < datas.Count; i++)
         {
-            item = Instantiate(preItem, transContent).GetComponent<ItemRank>();
+            GameObject row = Instantiate(preItem, transContent);
+            item = row.GetComponent<ItemRank>();
+            if (item == null)
+            {
+                Debug.LogError("RankDialog: prefab " + preItem.name + " has no ItemRank component, stopped after " + i + " of " + datas.Count + " rows");
+                Destroy(row);
+                return;
+            }
             // Numbering starts at 2, so the first listed entry is shown as rank 2 and gets the
             // shaded background.
             item.SetData(i + 2, datas[i].name, datas[i].score, datas[i].avatar);
+        }
+        Debug.Log("RankDialog: removed " + removed + " old rows, populated " + datas.Count + " rows");
+    }
+
+    Sprite FlagSprite(FLAG flag)
+    {
+        int index = (int)flag;
+        if (sprFlags == null)
+        {
+            Debug.LogError("RankDialog: sprFlags is not assigned, no avatar for flag " + flag);
+            return null;
+        }
+        if (index < 0 || index >= sprFlags.Length)
+        {
+            Debug.LogError("RankDialog: no sprite for flag " + flag + " (index " + index + ", sprFlags has " + sprFlags.Length + ")");
+            return null;
+        }
+        return sprFlags[index];
+    }
+
+    void CheckFlagSprites()
+    {
+        int expected = System.Enum.GetValues(typeof(FLAG)).Length - 1;
+        if (sprFlags == null)
+        {
+            Debug.LogError("RankDialog: sprFlags is not assigned, expected " + expected + " flag sprites");
+            return;
+        }
+        if (sprFlags.Length != expected)
+            Debug.LogWarning("RankDialog: sprFlags has " + sprFlags.Length + " sprites but FLAG has " + expected + " values, avatars may not match their flags");
+        for (int i = 0; i < sprFlags.Length; i++)
+        {
+            if (sprFlags[i] == null)
+                Debug.LogWarning("RankDialog: sprFlags[" + i + "] is empty" + (i < expected ? " (flag " + (FLAG)i + ")" : ""));
         }
     }
     private class RankModel
